Adding a control that should float on the page takes two round trips today. The client first sends addctrl, waits for the new id, then sends floatctrl with that id. If the second request fails or never arrives, the new control is left docked in the panel, where the user never wanted it. The edit endpoint should be able to add a control and float it at a given position and size in one request. If floating fails, it should not leave the half-added control behind, and the reply should keep the usual "ok;id" or "error; message" form.

Page_Load first reads these query parameters: idx, optype, sitename, pagepath, partname, panelid, ctrlid and caseheight. It then resolves the site and the page and dispatches on opType. Adding a control is the addctrl case. It calls page.AppendCtrl(partName, panelId, idx), treats an empty id as failure, and on success writes "ok;" plus the new id. Floating is a separate case, floatctrl. It reads posx and posy as integers and width and height as strings, then calls page.StartFloatCtrl(ctrlId, posx, posy, width, height). Nothing in the switch joins the two steps.

For a client that wants a new floating control, the process is fragile. It has to send addctrl, parse the id out of the reply, and send floatctrl. If the second request fails, because StartFloatCtrl returns false or throws, or because the client goes away between requests, the page keeps a docked control the user never placed. Cleaning it up is left to the client, which would need a third request, remctrl. The server already has everything it needs to do the whole job at once. It has the panel and index for AppendCtrl, the position and size for StartFloatCtrl, and pagePath for RemoveCtrl.

I want a new optype, addfloat, that takes the parameters of both existing operations: partname, panelid and idx for the insert, and posx, posy, width and height for the float. It adds the control, floats it, and replies "ok;" plus the new id, just as addctrl does. An optype is the only name the client has to know, so naming it is unavoidable. Existing optypes keep their exact behaviour and replies.

I could make this an optional flag on addctrl. For example, addctrl could float the control whenever posx is present. But NowRequest.GetInt probably returns some default for a missing parameter, so I can't reliably tell "absent" from "zero". That would also change what current addctrl callers get if they ever pass stray parameters. A distinct case keeps every current request meaning exactly what it means now. It also fits the file's pattern of one case per operation, each in its own try block with its own locals.

The failure path is the real point. If AppendCtrl returns "", I reply with the same message addctrl uses, "error; 添加部件出现错误，ctrlId 没有生成!", and nothing needs undoing. If StartFloatCtrl returns false, I call page.RemoveCtrl(ctrlId, pagePath) and then write "error; 浮动部件失败", the same text floatctrl uses. If StartFloatCtrl throws, a small inner try catches it, removes the control the same way, and rethrows. The outer catch then writes an "error; 添加浮动部件出现未知异常: " reply with the original message. If RemoveCtrl itself throws during that cleanup, its exception replaces the float exception and reaches the outer catch. I accept that, because the reply is still an error and names the problem the client can act on. If RemoveCtrl merely returns false, I still report the float failure. The control may then remain, and the client learns no more than it would today.

The position and size parameters are read before AppendCtrl runs. So a malformed posx that makes NowRequest.GetInt throw, if it does throw, fails the request before anything is added. It does not leave a control that then needs removing. That ordering is deliberate. I assign the new id to the ctrlId field, as addctrl does, so the variable holds the same thing across cases.

Here are two examples. Take optype=addfloat&partname=news&panelid=p1&idx=2&posx=100&posy=40&width=300px&height=200px, where both calls succeed and AppendCtrl returns "c7". Today there is no such case, so the switch writes nothing and Response.End sends an empty body, which the client cannot tell from a lost response. With the new case the reply is "ok;c7", and the control sits floating at 100,40. Now take the same request where StartFloatCtrl returns false. The reply is "error; 浮动部件失败", and RemoveCtrl("c7", pagePath) has already taken the control out again. Two separate requests would have left "c7" docked in p1 at index 2.

I also need to correct a few comments. The header lists the operations, so it should mention adding a control straight into a floating state. The comment on idx says it is the target position for addctrl and movectrl, which becomes incomplete once addfloat uses it too. I place the new case right after floatctrl, with a short comment saying that it removes the control when floating fails.

A test should pin down three things. A successful addfloat replies "ok;" with the id AppendCtrl produced and leaves that control floating. A false return from StartFloatCtrl produces the float error and leaves no control in the panel. An exception from StartFloatCtrl produces the new unknown-exception text and also removes the control. Every existing optype should give byte-for-byte the same reply as before.

@@ -2,7 +2,8 @@
  * Answers a single in-page editing request with a plain-text reply and no page markup. Page_Load
  * reads every query parameter up front, resolves the named site and the page at the given path,
  * then dispatches on optype. Each case calls one WebPage method to add, move, remove or float a
- * control, dock it back, or set a case height. Replies are "ok;" followed by an id, or "error;"
+ * control, dock it back, or set a case height; addfloat adds a control and floats it in one
+ * request, removing it again if floating fails. Replies are "ok;" followed by an id, or "error;"
  * followed by a message. Response.End closes the response so nothing else is written. A missing
  * site or page ends the request early with an error reply.
  */
@@ -31,8 +32,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // idx is the target position used by addctrl and movectrl. It, ctrlId, panelId and
-        // partName are read for every operation, though each case uses only some of them.
+        // idx is the target position used by addctrl, addfloat and movectrl. It, ctrlId, panelId
+        // and partName are read for every operation, though each case uses only some of them.
         int idx = NowRequest.GetInt("idx");
         opType = NowRequest.Get("optype", true);
         siteName = NowRequest.Get("sitename");
@@ -150,6 +151,48 @@
                     Response.Write("error; 浮动部件出现未知异常: " + e_op.Message);
                     break;
                 }
+            // Adds a new control and floats it at posx/posy in one request. If floating fails or
+            // throws, the new control is removed again so it is not left docked in the panel.
+            case "addfloat":
+                try
+                {
+                    int posx = NowRequest.GetInt("posx");
+                    int posy = NowRequest.GetInt("posy");
+                    string width = NowRequest.Get("width");
+                    string height = NowRequest.Get("height");
+
+                    ctrlId = page.AppendCtrl(partName, panelId, idx);
+                    if (ctrlId == "")
+                    {
+                        Response.Write("error; 添加部件出现错误，ctrlId 没有生成!");
+                        break;
+                    }
+                    bool isok;
+                    try
+                    {
+                        isok = page.StartFloatCtrl(ctrlId, posx, posy, width, height);
+                    }
+                    catch
+                    {
+                        page.RemoveCtrl(ctrlId, pagePath);
+                        throw;
+                    }
+                    if (isok)
+                    {
+                        Response.Write("ok;" + ctrlId);
+                    }
+                    else
+                    {
+                        page.RemoveCtrl(ctrlId, pagePath);
+                        Response.Write("error; 浮动部件失败");
+                    }
+                    break;
+                }
+                catch (Exception e_op)
+                {
+                    Response.Write("error; 添加浮动部件出现未知异常: " + e_op.Message);
+                    break;
+                }
             // Ends floating for the control and returns it to the layout.
             case "endfloat":
                 try
